A total score submitted before its leaderboard has been found is silently lost, because boards are located one after another and an unknown name uploads nothing. Such a score should reach its board once that board turns up, so finishing a level early still counts.

AddHighscore walks leaderboardList looking for an exact name, and its own comment admits that with no match nothing is uploaded. The list only grows as SetLeaderboardID is called for each board, so early in a session it is incomplete. TerrainSection submits under TOTAL_SCORE plus the world index, and a player who finishes a level before that world's board has arrived loses the score with no sign of it beyond the console line, which prints the board name either way.

The score is worth holding until the name becomes known, and SetLeaderboardID is the natural place to release it, since it receives both the name and the ID that an upload needs. I could return a flag from AddHighscore and let callers retry, but they have no signal for when a board appears, so each would end up polling. I keep one held score per board name in a dictionary, and when a second score arrives for the same missing board the higher one wins, because these are high scores. The dictionary is created at the top of InitLeaderboard, so a fresh initialisation starts with nothing held.

Take a score of 11300 for "Total Score 3" while only boards 1 and 2 are in the list. Today the loop finds no match and the score is gone. With the change, 11300 is held under that name, and when SetLeaderboardID receives "Total Score 3" it uploads 11300 to the new ID. If 9000 follows before the board arrives, 11300 stays; if 12000 follows, it replaces 11300.

The held entry is taken out before the upload, so the same score is not sent twice if the name comes in again. A board that never turns up simply leaves its score in memory, which is no worse than now. A submission to a board already in the list goes through the loop as before. A test should submit two scores for a missing board, deliver that board, and expect exactly one upload carrying the higher score and the new ID; it should also check that a known board holds nothing back.

@@ -38,9 +38,15 @@
         /// </summary>
         static bool isDownloading;
 
+        /// <summary>
+        /// Best score per board name submitted before that board was found.
+        /// </summary>
+        static Dictionary<string, int> heldScores;
+
         static public void InitLeaderboard()
         {
             isDownloading = false;
+            heldScores = new Dictionary<string, int>();
             if (TrialHelper.isTrial)
                 return;
             myFindCallBack = new OnFindLeaderboardCallback(SetLeaderboardID);
@@ -71,6 +77,13 @@
             // Takes only the final character of the name, e.g. "Total Score 3" gives world 3.
             newLeaderBoard.worldNum = Convert.ToInt32(name.Remove(0, name.Length - 1));
             leaderboardList.Add(newLeaderBoard);
+            // A score submitted before this board was known is uploaded now, once.
+            int heldScore;
+            if (heldScores.TryGetValue(name, out heldScore))
+            {
+                heldScores.Remove(name);
+                SteamUtils.uploadLeaderboardScore(id, heldScore);
+            }
             Console.WriteLine("lb.worldNum: " + newLeaderBoard.worldNum);
 
             // Only download if nothing else is going to be downloaded
@@ -145,10 +158,18 @@
 
             Console.WriteLine("high score board: " + boardName);
 
+            if (!leaderboardList.Exists(board => board.name == boardName))
+            {
+                // Not found yet: keep the best score until SetLeaderboardID gets this board.
+                int heldScore;
+                if (!heldScores.TryGetValue(boardName, out heldScore) || score > heldScore)
+                    heldScores[boardName] = score;
+                return;
+            }
+
             for(int j = 0; j < leaderboardList.Count; j++)
             {
-                // Exact name match; the score goes to the first matching board, and with no match
-                // nothing is uploaded.
+                // Exact name match; the score goes to the first matching board.
                 if(leaderboardList[j].name != boardName)
                 {
                     continue;
